Saving the custom list always goes through the full database update, even when nothing in the data set has been edited. A save with no pending edits should report success straight away without contacting the database, while edited or incomplete data sets are handled as today.

SaveData builds its two queries and the table names "1" and "2", then hands everything to UpdateDataSet unconditionally. It never asks whether the DataSet holds any row that differs from what was loaded. UpdateDataSet probably opens a connection and prepares an update for both queries each time, so saving an untouched list costs about as much setup as saving a real edit, with nothing to write at the end.

The DataSet already tracks this: every row carries a state, and HasChanges reports whether any row is added, modified or deleted. I prefer that to GetChanges, which copies the changed rows only for the copy to be thrown away. I also considered passing on only the table that changed, but that alters which queries reach UpdateDataSet and possibly its error text, so a DataSet with any edit still goes through with both queries and both names.

The early answer must not hide a malformed argument. A null DataSet, or one lacking "1" or "2", therefore still goes to UpdateDataSet and gets whatever outcome it gets now. Changes in some extra table also lead to the ordinary call, which is merely the present cost. One difference is visible to callers: an unedited save no longer touches the database, so a connection problem or a missing year table does not surface there. With nothing to store, I accept that.

Take year "2010" and a DataSet fresh from GetData, whose rows are presumably all unchanged. Today it goes to UpdateDataSet, and callers rely on getting true; with the check, SaveData returns true before that call. If one PDQDM value in table "2" is modified, HasChanges is true and UpdateDataSet runs exactly as before. Tests should pin down both cases, plus a DataSet without table "2", which must still reach UpdateDataSet.

@@ -148,6 +148,11 @@
                                  "SELECT * FROM T_ZDYSX_DQ_" + aYear
                              };
             string[] sTable = { "1" , "2" };
+            // With no pending edits there is nothing to write, so the database is not contacted.
+            if( !NeedsUpdate( ds , sTable ) )
+            {
+                return true;
+            }
             return UpdateDataSet( ds , sSql , sTable );
         }
 
@@ -201,6 +206,25 @@
         }
 
         /// <summary>
+        /// 判断数据集是否需要写回
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="sTableName">DATASET表名</param>
+        /// <returns>是否需要写回</returns>
+        private static bool NeedsUpdate( DataSet ds , string[] sTableName )
+        {
+            for( int i = 0;i<sTableName.Length;i++ )
+            {
+                // A null DataSet or a missing table is left for UpdateDataSet to deal with.
+                if( ds == null || !ds.Tables.Contains( sTableName[i] ) )
+                {
+                    return true;
+                }
+            }
+            return ds.HasChanges();
+        }
+
+        /// <summary>
         /// 更新数据集
         /// </summary>
         /// <param name="ds">数据集</param>
